A firewall rule keeps its protocol as free text, while the same class declares an enum for Tcp and Udp that has no link to that text. Callers have to type the protocol string themselves, compare it by hand and allow for case, and a typing slip goes unnoticed. Filling in a rule also takes a separate assignment for each value. We want to read and set a rule's protocol through the enum, and to build a rule, or add one to a rule list, from typed values in one step. Text that names neither protocol must stay readable, and existing callers must keep working.

The rule type has two ideas of a protocol that never meet. The Protocol enum says that Tcp is 0 and Udp is 1, while the comment on Protocol_ says that the property stores a string whose field starts empty. Anyone who holds a Protocol value has to invent the matching text, and anyone who holds the text has to work out the enum member. That is the gap I want to close.

The cost falls on both directions of use. When writing, a caller who assigns "tpc" to Protocol_ gets a rule that looks complete and is wrong, because a string property has no opinion about its content. When reading, a caller who tests the text against "tcp" misses a rule whose text is "TCP". The enum would prevent both mistakes if there were a supported way to move between it and the string.

The obvious alternative is to change the type of Protocol_ to the enum or to its optional wrapper. I reject that. The property is tagged FilteredAs("protocol"), so its name and string form probably matter to whatever maps these objects to the server, and existing callers assign strings to it. A protocol outside the two enum members would also have nowhere to go. The string stays the one stored value, and the typed view sits beside it.

I also prefer methods to a second property for the typed view. The properties here carry mapping attributes, and code that walks public properties by reflection probably exists in the base library. An extra property without an attribute could confuse it, and one with an attribute would describe the same value twice. GetProtocol and SetProtocol avoid the question, and they hold no state of their own that could drift from the string.

The mapping itself should be in one place. A small private helper turns Tcp into "tcp" and Udp into "udp", and GetProtocol walks the enum values and compares each one's text with the stored string. Writing and reading therefore cannot disagree about spelling. The alternative, Enum.Parse, accepts more than I want: it takes numeric text such as "1", and it throws on unknown names, which is the wrong answer for data that comes from elsewhere.

Reading ignores case, using an ordinal comparison so that the result does not depend on the current culture. With Protocol_ set to "TCP", a plain comparison with "tcp" is false today; GetProtocol gives Tcp for it. Reading leaves the text alone, so Protocol_ is still "TCP" afterwards. I do not trim spaces: " tcp" is not a protocol name, and hiding that would cover up a mistake in the data.

Unknown text needs a result that cannot be mistaken for a real protocol. Returning the bare enum would force a choice between throwing and answering Tcp, since Tcp is the 0 value. ProtocolOptional already exists for a value that may be absent, so GetProtocol returns null when nothing matches. An empty string, a null string and "icmp" all give null, and in the last case the caller can still read "icmp" from Protocol_. The catch is that converting a null wrapper to Protocol throws, so the method's comment has to say so, just as the neighbouring comment does for Direction.

Writing is stricter than reading. SetProtocol takes the enum, so the only bad input is a number cast to Protocol, such as (Protocol)7. The helper throws ArgumentOutOfRangeException for that, and because the text is worked out before the assignment, the old string survives the failure. Storing an empty or numeric string instead would bring back the silent error I am trying to remove.

For building rules, today's path is NewInstance followed by one assignment per value. I want a single call that takes direction, protocol and port, with a longer form that also takes the end port. It still goes through NewInstance, so the object comes from DataObject.New exactly as before and is then filled in. Create(Direction.Outbound, Protocol.Udp, 53) gives Port 53, EndPort null, Direction_ Outbound and Protocol_ "udp".

I give that call its own name and do not overload NewInstance. The parameterless NewInstance hides an inherited static method, and other code may look it up by name through reflection; a second method with the same name could make such a lookup ambiguous. I have no proof that this happens, but a separate name costs nothing. The end port stays an IntOptional, the type that the EndPort property already uses, and null means a single port.

I leave port checks out. The new calls store what they are given, as assigning the properties does, and whether an end port may lie below the start port is a question for the host, which probably validates it anyway. Checking only the start port would suggest a guarantee that the range as a whole does not have. This work is about the protocol and about assembling a rule, and I want it to stay there.

The rule list gets a matching shortcut, AppendNew, which builds the rule, appends it through the existing typed Append and hands it back so the caller can adjust it. With an empty list, AppendNew(Direction.Inbound, Protocol.Tcp, 5900, null) leaves one rule with Port 5900 and Protocol_ "tcp". The same result today takes a local variable, several assignments and an Append. The existing Append is untouched, so passing a ready-made rule does what it did.

Compatibility looks straightforward, because no existing member changes its signature or its result. FirewallInfo exposes a RulesetArray property and RulesetArray converts from a Ruleset array; neither depends on how a rule spells its protocol. The one assumption worth checking is that the server expects lower-case names. Code that assigns Protocol_ directly is unaffected either way. The comments on the file, on Protocol_ and on the enum should mention the typed route, and the enum's comment should warn that a new member needs its text too, since GetProtocol would otherwise throw when it reaches that member.

Tests should pin down the mapping in both directions: SetProtocol followed by GetProtocol returns the same member for Tcp and Udp, and the stored text is exactly "tcp" or "udp". They should cover "TCP", the empty string, null and "icmp" on reading, and confirm that reading leaves Protocol_ as it was. An undefined enum value should throw and keep the previous text. For building, one test each for the short and long forms should check every property, and a list test should check that the returned rule is the same object that index 0 gives back.

@@ -3,6 +3,8 @@
  * required and enabled flags, an optional service string and a RuleArray of Rule entries. Each
  * Rule holds a start port, an optional end port, a Direction and a protocol string. Ruleset
  * properties can be set only from this assembly or subclasses, while Rule properties are public.
+ * The protocol string can also be read and set as a Protocol, and a Rule can be built from typed
+ * values in one call.
  * DirectionOptional and ProtocolOptional wrap the two enums in OptionalValue, and the nested
  * *Array classes give typed access over ArrayObject.
  */
@@ -111,6 +113,28 @@
          return (Ruleset.Rule)VirtualInfrastructure.DataObject.New(typeof(Ruleset.Rule));
       }
 
+      /// <summary>
+      /// Builds a rule for a single port. EndPort is null.
+      /// </summary>
+      public static Ruleset.Rule Create( Ruleset.Rule.Direction direction, Ruleset.Rule.Protocol protocol, int port )
+      {
+         return Create(direction, protocol, port, null);
+      }
+
+      /// <summary>
+      /// Builds a rule for the ports from port to endPort. A null endPort means a single port. The
+      /// ports are stored as given, without a range check.
+      /// </summary>
+      public static Ruleset.Rule Create( Ruleset.Rule.Direction direction, Ruleset.Rule.Protocol protocol, int port, VirtualInfrastructure.IntOptional endPort )
+      {
+         Ruleset.Rule rule = NewInstance();
+         rule.Direction_ = direction;
+         rule.SetProtocol(protocol);
+         rule.Port = port;
+         rule.EndPort = endPort;
+         return rule;
+      }
+
       //***** fields
       protected int                  mPort                               = (int)-1;
       protected string               mProtocol_                          = @"";
@@ -146,7 +170,8 @@
 
 /// <summary>
 /// Named Protocol_ to avoid the nested enum Protocol. It stores a string, and its field starts
-/// empty.
+/// empty. Any text is accepted here; GetProtocol and SetProtocol give typed access to the same
+/// string.
 /// </summary>
 [
 	FilteredAs("protocol")
@@ -157,6 +182,48 @@
 }
 
       
+      /// <summary>
+      /// Reads Protocol_ as a Protocol, ignoring case. Returns null when the string is null, empty
+      /// or names no member of the enum; Protocol_ still holds the text then. A null result
+      /// compares unequal to every Protocol, and converting it to Protocol throws.
+      /// </summary>
+      public Ruleset.Rule.ProtocolOptional GetProtocol()
+      {
+         foreach( Ruleset.Rule.Protocol known in Enum.GetValues(typeof(Ruleset.Rule.Protocol)) )
+         {
+            if( string.Equals(ToProtocolText(known), mProtocol_, StringComparison.OrdinalIgnoreCase) )
+            {
+               return known;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Stores the text of val in Protocol_. An undefined enum value throws and leaves Protocol_
+      /// as it was.
+      /// </summary>
+      public void SetProtocol( Ruleset.Rule.Protocol val )
+      {
+         mProtocol_ = ToProtocolText(val);
+      }
+
+      /// <summary>
+      /// The only place that pairs enum members with their text. GetProtocol searches through it.
+      /// </summary>
+      private static string ToProtocolText( Ruleset.Rule.Protocol val )
+      {
+         switch( val )
+         {
+            case Ruleset.Rule.Protocol.Tcp:
+               return @"tcp";
+            case Ruleset.Rule.Protocol.Udp:
+               return @"udp";
+            default:
+               throw new ArgumentOutOfRangeException("val");
+         }
+      }
+
       /// <summary>
       /// A null wrapper throws on conversion to Direction, and GetHashCode throws when mValue is
       /// null.
@@ -344,7 +411,8 @@
       }
 
       /// <summary>
-      /// Tcp is 0 and Udp is 1.
+      /// Tcp is 0 and Udp is 1. SetProtocol stores them as tcp and udp. A new member also needs its
+      /// text in ToProtocolText, or GetProtocol throws on reaching it.
       /// </summary>
       public enum Protocol 
       {
@@ -388,6 +456,24 @@
          base.Append((object)(item));
       }
 
+      /// <summary>
+      /// Builds a rule for a single port, appends it and returns it.
+      /// </summary>
+      public Ruleset.Rule AppendNew( Ruleset.Rule.Direction direction, Ruleset.Rule.Protocol protocol, int port )
+      {
+         return AppendNew(direction, protocol, port, null);
+      }
+
+      /// <summary>
+      /// Builds a rule as Rule.Create does, appends it and returns it.
+      /// </summary>
+      public Ruleset.Rule AppendNew( Ruleset.Rule.Direction direction, Ruleset.Rule.Protocol protocol, int port, VirtualInfrastructure.IntOptional endPort )
+      {
+         Ruleset.Rule rule = Ruleset.Rule.Create(direction, protocol, port, endPort);
+         Append(rule);
+         return rule;
+      }
+
       new public void Insert( int index, Ruleset.Rule val )
       {
          base.Insert( index, (object)(val) );
